The two scoring tests that play out all six pieces spell every drop as its own Drop call, each with a long list of quoted single keys. That makes the piece-by-piece plan hard to read and easy to mistype, and the level-bonus test repeats by hand the opening that PlayGame already types. The tests should read as one piece per line and start the same way the others do, with identical key sequences.

TwoRowsClearedAtOnceScoreTheTwoRowPrize and ARowClearedAboveLevelOneEarnsTheLevelBonus both do the same thing: start a game, drop six pieces with Drop, keep only the screen from the last drop, and check the score line. Each drop is a separate statement whose moves are written as a list like "enter", "enter", "enter", "right", "right". Since every cell and score assertion rests on the fixed piece order, the important thing when reading these tests is which moves go with which piece. That gets lost in the quoting. The level test also opens with Play.Start() followed by Type("wait 8", "level", "level", "start"), which is exactly what PlayGame("level", "level") types.

I want a small helper next to Drop that takes one string per piece, with that piece's moves separated by spaces. It splits each string and passes the parts to Drop, then returns the screen from the final landing. With that, each of the two tests becomes one call that lists its six pieces one per line. The level test also starts through PlayGame("level", "level"). Another option is to pass an array of arrays per piece, but that adds more brackets and no clarity. Changing Drop itself to take a space-separated string would affect every other caller and the comment on Drop, so Drop stays as it is. The helper splits with RemoveEmptyEntries, so a stray double space does not turn into an empty key. No key in these sequences contains a space, so splitting can't break a move apart. The timed keys such as "down down" are typed inside Drop and never go through the split.

For example, the third piece of the two-row test, "enter enter enter right right", splits into enter, enter, enter, right, right. That is the same argument list Drop gets today, so the same "down down", "wait 1", "down up", "wait 0.2" tail follows it. The level test's opening stays wait 8, level, level, start in that order, because PlayGame puts "wait 8" first and appends "start". Since every key reaches the Handheld in the same order, the final screens and the expected "score: 300  best: 300", "score: 125  best: 125" and row count of 3 stay unchanged. All assertions stay word for word.

The classic test is left alone. Its drops are mixed with assertions and the SaveManager.goalTetris change, so a single call would hide the points where it checks the screen. ModeFourRaisesTheFloorOnTheSeventhLanding also keeps its loop, because it needs the screen after the sixth landing and not only the last one.

The comment in the two-row test comparing 300 with the 125 of the classic test stays true and stays in place. The file header still describes pieces as being played with Drop, and that remains accurate because the helper goes through Drop for every piece.

@@ -21,6 +21,16 @@
 		// Holding down for a second lets the piece fall to the floor, and the short wait after
 		// release lets the landing settle before the screen is returned.
 		return handheld.Type("down down", "wait 1", "down up", "wait 0.2");
+	}
+
+	static string DropEach(Handheld handheld, params string[] pieces)
+	{
+		// Each entry holds the moves for one piece, separated by spaces; every piece goes through
+		// Drop and the screen after the last landing is returned.
+		string screen = null;
+		foreach (string piece in pieces)
+			screen = Drop(handheld, piece.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+		return screen;
 	}
 
 	static Handheld PlayGame(params string[] selection)
@@ -65,13 +75,13 @@
 	[Fact]
 	public void TwoRowsClearedAtOnceScoreTheTwoRowPrize()
 	{
-		Handheld handheld = PlayGame("start");
-		Drop(handheld, "left", "left", "left", "left", "left");
-		Drop(handheld, "right");
-		Drop(handheld, "enter", "enter", "enter", "right", "right");
-		Drop(handheld, "left", "left");
-		Drop(handheld, "enter", "enter", "enter", "left");
-		string screen = Drop(handheld, "right", "right", "right", "right");
+		string screen = DropEach(PlayGame("start"),
+			"left left left left left",
+			"right",
+			"enter enter enter right right",
+			"left left",
+			"enter enter enter left",
+			"right right right right");
 		// Two rows in one landing give 300, against 125 for the single row in the classic test.
 		Assert.Equal("score: 300  best: 300", Play.Line(screen, "score:"));
 		Assert.Equal(3, Row(screen, 0));
@@ -80,14 +90,13 @@
 	[Fact]
 	public void ARowClearedAboveLevelOneEarnsTheLevelBonus()
 	{
-		Handheld handheld = Play.Start();
-		handheld.Type("wait 8", "level", "level", "start");
-		Drop(handheld, "left", "left");
-		Drop(handheld, "enter", "enter", "enter", "left", "left", "left", "left", "left");
-		Drop(handheld, "left", "left");
-		Drop(handheld, "enter", "enter", "right");
-		Drop(handheld, "left", "left", "left", "left", "left");
-		string screen = Drop(handheld, "right", "right", "right", "right");
+		string screen = DropEach(PlayGame("level", "level"),
+			"left left",
+			"enter enter enter left left left left left",
+			"left left",
+			"enter enter right",
+			"left left left left left",
+			"right right right right");
 		Assert.Equal("score: 125  best: 125", Play.Line(screen, "score:"));
 	}
 
